A tag's DataType packs two things into one integer: the element type (VT_I2, VT_R8 and so on) and, for array tags, the high array bit. The class only offers raw constants. Every consumer therefore has to mask bits by hand just to ask whether a tag is an array, which element type it holds, how many bytes one element takes, or how to show the type to a user. That is easy to get wrong, for example by comparing DataType directly with VT_I2 on an array tag. The tag itself should answer these questions consistently, without changing any stored values.

The class is a plain bag of auto-properties plus a set of integer constants for the data type. The constants run from TagDataTypeUnknown (0) through boolean (1) and the integer types (2 to 9), the floating types (16, 17), string (18) and date (19). TagDataTypeVT_ARRAY is declared as unchecked((int)0x80000000). That value is the sign bit, so it can only mean a flag OR-ed onto an element type, never a type of its own. The class does not say this anywhere, and it offers nothing that separates the two parts.

This has a concrete effect. A tag holding an array of 2-byte signed integers carries DataType = TagDataTypeVT_ARRAY | TagDataTypeVT_I2, which is 0x80000004, or -2147483644 as an int. Code that compares DataType with TagDataTypeVT_I2 gets false. A switch on DataType falls through to its default branch. Every place that needs the element type must repeat the same mask arithmetic. The comments next to the integer constants already state byte widths (1, 2, 4 and 8 bytes, 32 and 64 bits), but nothing turns that knowledge into a value code can use.

I want the tag to answer four questions about its own DataType: is it an array, what is the element type without the array bit, how many bytes does one element occupy, and what is a readable name for the whole type. All four derive only from DataType and the constants already in this class. That makes this the natural home for them, rather than a utility somewhere else that would have to know the encoding.

I am making these methods, not get-only properties. OpcTag sits in a public List<OpcTag> Tags on the tag list, and that list is probably loaded from or written to a tag definition file, or bound to a grid. Some serializers and binders pick up get-only properties. A new IsArray property could then appear as an extra column or an extra field in saved output, which would change a stored format. Methods are invisible to that machinery, so the existing seven properties keep exactly their current shape and meaning.

For the masking I am adding a constant for the element part, 0x7FFFFFFF, next to the array constant. I also correct the array constant's comment so it says the value is a flag combined with an element type. The DataType property comment gets the same explanation, because that is where a reader lands first. IsArray tests DataType against TagDataTypeVT_ARRAY with a bitwise AND. GetElementDataType ANDs DataType with the new mask. I considered clearing only the array bit with & ~TagDataTypeVT_ARRAY. That gives the same number, but a named mask reads better and mirrors the flag constant.

GetElementByteSize groups the constants by the widths their own comments state: I1 and UI1 give 1, I2 and UI2 give 2, I4, UI4 and R4 give 4, and I8, UI8 and R8 give 8. BOOL, BSTR, DATE, Unknown and anything undefined return 0. The comments give no width for BOOL or DATE, and BSTR has no fixed width, so I don't want to invent one. A 0 lets callers detect "no fixed size" without an exception. The method works on the element type, so array tags get the size of one element. It deliberately leaves Length out: that property is only described as データ長, and I do not want to build a rule on top of a meaning I would be guessing.

GetDataTypeName maps the element type to the constant's suffix, such as "VT_I2" or "VT_BSTR", and maps 0 to "Unknown". Any element value that matches no constant becomes its decimal number, so nothing is hidden. If the array bit is set, the result gets the prefix "VT_ARRAY|". For the example above, today there is no name at all, and a caller printing DataType sees -2147483644. After the change, IsArray() is true, GetElementDataType() is 4, GetElementByteSize() is 2 and GetDataTypeName() is "VT_ARRAY|VT_I2". For a scalar tag with DataType = 16, IsArray() is false, GetElementDataType() is 16, the byte size is 4 and the name is "VT_R4".

Some edge cases. A DataType of 0 gives not-array, element 0, size 0, name "Unknown". A DataType with the array bit and element 0 gives "VT_ARRAY|Unknown", which is honest about what is stored. A nonsense value such as -1 has every bit set. It reports as an array whose element is 2147483647, size 0, name "VT_ARRAY|2147483647". That is odd but not misleading, and no exception is thrown. Values 10 to 15, which fall in the gap between the integer and floating constants, come out as plain numbers.

Nothing else has to change. No existing member is renamed or retyped, the constants keep their values, and the setters keep accepting any int. The only caller-visible difference is new public methods and one new public constant, so every current use of OpcTag, including the Tags list, compiles and behaves as before.

A test should pin down several things. Each defined constant, on its own and OR-ed with TagDataTypeVT_ARRAY, should give the expected IsArray, element type, byte size and name. The array bit must never leak into GetElementDataType, so the element type of an array tag equals the scalar constant. BOOL, BSTR, DATE and Unknown should report size 0. An undefined element value such as 10 should produce "10", or "VT_ARRAY|10" when the bit is set. Finally, setting DataType after construction should be reflected immediately, since the methods compute from the current value and cache nothing.

@@ -76,9 +76,14 @@
         public const int TagDataTypeVT_DATE     = 19;
 
         /// <summary>
-        /// 配列
+        /// 配列 (要素のデータ型とビットORで組み合わせて使用するフラグ)
         /// </summary>
         public const int TagDataTypeVT_ARRAY    = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// 配列フラグを除いた要素のデータ型を取り出すためのマスク
+        /// </summary>
+        public const int TagDataTypeElementMask = 0x7FFFFFFF;
 
         /// <summary>
         /// タグ名
@@ -87,8 +92,25 @@
 
         /// <summary>
         /// データ型
+        /// 配列の場合は TagDataTypeVT_ARRAY と要素のデータ型のビットORとなる
         /// </summary>
         public int DataType { get; set; }
+
+        /// <summary>
+        /// 配列型かどうか
+        /// </summary>
+        public bool IsArray()
+        {
+            return (DataType & TagDataTypeVT_ARRAY) != 0;
+        }
+
+        /// <summary>
+        /// 配列フラグを除いた要素のデータ型を取得する
+        /// </summary>
+        public int GetElementDataType()
+        {
+            return DataType & TagDataTypeElementMask;
+        }
 
         /// <summary>
         /// データ長
@@ -114,5 +136,58 @@
         /// タグの説明
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// 要素1個あたりのバイト数を取得する (固定長でない型・未定義の型は0)
+        /// </summary>
+        public int GetElementByteSize()
+        {
+            switch (GetElementDataType())
+            {
+                case TagDataTypeVT_I1:
+                case TagDataTypeVT_UI1:
+                    return 1;
+                case TagDataTypeVT_I2:
+                case TagDataTypeVT_UI2:
+                    return 2;
+                case TagDataTypeVT_I4:
+                case TagDataTypeVT_UI4:
+                case TagDataTypeVT_R4:
+                    return 4;
+                case TagDataTypeVT_I8:
+                case TagDataTypeVT_UI8:
+                case TagDataTypeVT_R8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 表示用のデータ型名を取得する (配列の場合は "VT_ARRAY|" を前置)
+        /// </summary>
+        public string GetDataTypeName()
+        {
+            string name;
+            switch (GetElementDataType())
+            {
+                case TagDataTypeUnknown:    name = "Unknown";   break;
+                case TagDataTypeVT_BOOL:    name = "VT_BOOL";   break;
+                case TagDataTypeVT_I1:      name = "VT_I1";     break;
+                case TagDataTypeVT_UI1:     name = "VT_UI1";    break;
+                case TagDataTypeVT_I2:      name = "VT_I2";     break;
+                case TagDataTypeVT_UI2:     name = "VT_UI2";    break;
+                case TagDataTypeVT_I4:      name = "VT_I4";     break;
+                case TagDataTypeVT_UI4:     name = "VT_UI4";    break;
+                case TagDataTypeVT_I8:      name = "VT_I8";     break;
+                case TagDataTypeVT_UI8:     name = "VT_UI8";    break;
+                case TagDataTypeVT_R4:      name = "VT_R4";     break;
+                case TagDataTypeVT_R8:      name = "VT_R8";     break;
+                case TagDataTypeVT_BSTR:    name = "VT_BSTR";   break;
+                case TagDataTypeVT_DATE:    name = "VT_DATE";   break;
+                default:                    name = GetElementDataType().ToString(); break;
+            }
+            return IsArray() ? "VT_ARRAY|" + name : name;
+        }
     }
 }
